Clicking a peak in the Peak Information list fills the region boxes with that one peak's start and end channels, even when the peak is part of a multiplet. The MDA and the interactive multiplet fit then run on a region that cuts off the overlapping neighbours, so the fit sees only part of the structure it is supposed to resolve. Picking any member of a multiplet should fill in the bounds of the whole multiplet. Isolated peaks and MDA regions should keep their own bounds, and the boxes should stay editable for anyone who wants a narrower region.

The window lists every entry of the static peaks list: scanned peaks, MDA regions and saved fits, sorted by channel. When the selection changes, listBoxPeaks_SelectedIndexChanged copies peaks[k].start and peaks[k].end into textBoxStart and textBoxEnd. Both buttons then call readRegion, which checks the numbers and hands them to setRegion. setRegion copies exactly those channels of the primary spectrum into roiChannels and roiCounts. Whatever the selection handler writes into the boxes therefore becomes the region the MDA and the fit work on.

That handler only looks at the single selected entry. The peak list clearly knows about multiplets, because the report code elsewhere tests whether peaks[k - 1].end == peak.start to group neighbouring peaks. A scanned multiplet is stored as several peaks whose bounds touch. Saved fits probably overlap rather than merely touch, because the fit builds each peak's range from its centroid and FWHM. The interactive fit clamps every peak's start and end to the first and last entries of roiChannels. So a region that ends in the middle of a multiplet truncates the neighbours, or leaves them out altogether. The fit then tries to explain overlapping counts with too few components. The window's own summary promises a multiplet fit on the region the user picks, and the natural pick of clicking one line of the multiplet defeats that.

What I want is for the selection to produce the full extent of the multiplet the selected peak belongs to. I will compute that in a small static helper next to the other static methods. It takes the index into peaks and gives back a start and an end. It starts from the selected entry's own bounds and then repeatedly widens them over every other non-background entry whose range touches or overlaps the current one. It stops when a full pass widens nothing. The handler calls the helper and writes its result into the two text boxes instead of the raw peak bounds.

I considered walking only to the immediate neighbours in list order, the way the report code compares peaks[k - 1].end with peak.start. That rests on the list order, and the list is sorted by centroid channel alone. An MDA region whose channel falls between two members of a multiplet would sit between them in the list and break such a walk. List.Sort is also not stable, so entries with equal channels may swap places. Scanning the whole list against the growing bounds does not depend on order at all. The list is a handful of peaks, so repeating the scan until nothing changes costs nothing noticeable. The loop always ends, because the bounds only ever grow and cannot pass the widest entry in the list.

Using overlap instead of strict equality of end and start is deliberate. The test that skips an entry when p.end < start or p.start > end still joins peaks that merely touch, which is the scanned-multiplet case. It also joins peaks whose ranges overlap, which is probably how saved fit results are stored. One condition therefore covers both kinds of entries that can share the list.

MDA regions get special treatment in both directions. If the selected entry has backgroundRegion set, the helper returns its own bounds straight away. The point of picking an MDA region is to rerun the MDA on that exact region, not on whatever peaks happen to touch it. And while widening around a real peak, any entry with backgroundRegion is skipped. An MDA region drawn next to a multiplet is therefore not swallowed into the fit region, and it cannot bridge two otherwise separate multiplets.

Take three scanned peaks: A from 100 to 110, B from 110 to 122, C from 122 to 130. Add an MDA region from 140 to 150 and an isolated peak D from 200 to 210. Today, selecting B fills the boxes with 110 and 122. The fit then sees only B plus the edges of A and C, and clamps their ends to 110 and 122. With the change, selecting B first takes A in (its end 110 touches start 110), giving 100..122. Then it takes C in (its start 122 touches end 122), giving 100..130. The next pass changes nothing, so the boxes show 100 and 130. Selecting A or C gives the same 100..130. Selecting the MDA region still gives 140 and 150, and selecting D still gives 200 and 210.

Now suppose the MDA region had been 128 to 135 instead. It overlaps C, but because it is a background region it is not joined. Selecting B still gives 100..130, and selecting the MDA region still gives 128..135.

Nothing else in the path needs to change. readRegion still validates whatever is in the boxes. A multiplet that reaches past the last channel or below channel 2 is still rejected with the same message. A multiplet is wider than any single member, so the "at least three channels" rule can only become easier to satisfy. The boxes remain ordinary text boxes. Anyone who really wants one member alone can type its bounds after clicking, and the MDA and fit buttons behave exactly as before for a typed region.

The helper reads the shared static peaks list directly, like fillPeakList does. It is only called with an index the handler has already checked against peaks.Count. The handler keeps its existing range check, and the helper does not repeat it. I make it internal static like the neighbouring helpers so a test can call it without opening the form. The class summary describes what the window does with the user's pick, so I extend it with one clause saying that picking a peak of a multiplet selects the whole multiplet. Otherwise the comment would understate the new behaviour.

The caller-visible difference is limited to what appears in the two text boxes after a list selection, and therefore to the region the MDA and fit windows receive. The list text, the header, the validation message, the MDA_Method and region properties and setRegion all stay as they are. Callers that fill roiChannels and roiCounts themselves through setRegion are unaffected.

A test should fill peaks with the chain above plus the MDA region and the isolated peak. It should assert that the helper returns 100 and 130 for each of the three chained indices, 140 and 150 for the MDA entry, and 200 and 210 for D. A second case should put the MDA region inside the chain's channel order, for example sharing channel 122 with a member, and check that the result is still 100..130 and that the MDA region's own bounds are untouched. An overlapping pair such as 300–320 and 315–340 should come back as 300..340 from either side.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Peak Information window: lists the peaks of the last peak scan together with the MDA
-    /// regions, and opens the MDA and the interactive multiplet fit on the region the user picks.
+    /// regions, and opens the MDA and the interactive multiplet fit on the region the user picks;
+    /// picking a peak that belongs to a multiplet picks the whole multiplet.
     /// Its static members hold the peak and region state shared by the peak scan, the report, the
     /// calibrations, frm_MDA and frm_InteractiveFit.
     /// </summary>
@@ -91,6 +92,40 @@
         internal static List<string> simpleLibraryDrivenNuclideID(double energy)
         {
             return NuclideID.NuclidesAt(energy);
+        }
+
+        /// <summary>
+        /// Channel bounds of the multiplet the entry at index k of peaks belongs to: its own start
+        /// and end, widened over every other peak whose range touches or overlaps them, directly or
+        /// through further neighbours. MDA regions are never joined: an MDA region keeps its own
+        /// bounds, and a peak's multiplet does not grow over an MDA region.
+        /// </summary>
+        internal static void multipletBounds(int k, out int start, out int end)
+        {
+            start = peaks[k].start;
+            end = peaks[k].end;
+            if (peaks[k].backgroundRegion)
+                return;
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (Peak p in peaks)
+                {
+                    if (p.backgroundRegion || p.end < start || p.start > end)
+                        continue;
+                    if (p.start < start)
+                    {
+                        start = p.start;
+                        grown = true;
+                    }
+                    if (p.end > end)
+                    {
+                        end = p.end;
+                        grown = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,8 +179,11 @@
             int k = listBoxPeaks.SelectedIndex;
             if (k < 0 || k >= peaks.Count)
                 return;
-            textBoxStart.Text = peaks[k].start.ToString();
-            textBoxEnd.Text = peaks[k].end.ToString();
+            // A member of a multiplet cannot be fitted on its own: take the whole multiplet.
+            int start, end;
+            multipletBounds(k, out start, out end);
+            textBoxStart.Text = start.ToString();
+            textBoxEnd.Text = end.ToString();
         }
 
         /// <summary>
